When 1C data is imported and several Product rows match the same code or name under one parent, the import takes whichever row the database returns first, even if another match is the actual version. Izdelie matching already prefers the actual version. Product matching should do the same and fall back to the first match when none is actual, so that imported data attaches to the current product.

FindProduct queries Product by Code and ParentObjId, or by Name and ParentObjId when the code is empty, and then takes First from the loaded list. Neither query has an ORDER BY or any condition on the version, so when several rows match, the result depends on the order in which the database returns them. FindIzdelie meets the same situation but handles it: it looks for a match whose Version is VersionType.Actual and takes the first row only if there is none. An object from 1C can therefore be matched to an outdated product, while an izdelie in the same position is matched to the actual one.

Take two Product rows with Code "P-1" under parent 3, where the row with Id 10 is not actual and the row with Id 11 is. If the database returns Id 10 first, the present lines give the row with Id 10. With the new lines the result is Id 11, whichever order the rows arrive in. If neither row is actual, the result is still the first one returned, Id 10 here, so an import that finds a product today does not start to miss it.

I move the choice out of FindIzdelie into a private method, SelectActualRow, and call it from both lookups. Copying the Find call into FindProduct would also work, but then the same rule would live in two places and could drift apart again. Adding a version condition to the SQL is less attractive, because it would drop the fallback to a non-actual row unless a second query followed. It would also rest on how the version is stored in the table, which I would have to check first. Version is already read through ObjectBase in FindIzdelie, so the same expression compiles for product rows.

The shared method has to accept a null list, because in FindIzdelie izdelieList stays null when both the code and the description are blank. It returns null for a null or empty list, so the missing-item warning that follows in FindIzdelie still sees a null result exactly when nothing was found. For FindProduct an empty list also gives null; today that case relies on what First returns for an empty list, which is probably null as well. The queries and their parameters stay as they are, and so does the choice between Code and Name. The comment at the top of the file credits only FindIzdelie with choosing between matches, so it has to mention FindProduct too.

A test should pin down four product cases: a single match, several matches with the actual one not in first place, several matches with none actual, and no match at all. The second case should be run for both the Code query and the Name query. For FindIzdelie, it is enough to confirm that the same choice is made as before and that blank identifiers still give null. The class is registered as an editor through its parameterless constructor, and nothing here affects that.

@@ -2,8 +2,8 @@
  * Looks up existing database rows that match an object coming from 1C under a given parent, one
  * method each for the Izdelie, Product and SubZakaz tables. Each method reads identifying values
  * from the DObject with GetValue, works out a parent id, runs a parameterized query and returns a
- * single Row or null. FindIzdelie also chooses between several matches and reports a warning when
- * an item is missing from an order.
+ * single Row or null. FindIzdelie and FindProduct prefer the Actual version among several matches,
+ * and FindIzdelie also reports a warning when an item is missing from an order.
  */
 using System;
 using Calculation.Service;
@@ -56,14 +56,7 @@
                 if (Name != null && Name.Trim() != string.Empty)
                     izdelieList = Query.Create("SELECT * FROM Izdelie WHERE ParentObjId = ? AND Description = ?", ObjectType.DBObject, parentId, Name).LoadRows();
             }
-            if (izdelieList != null && izdelieList.Count > 0)
-            {
-                // Of several matches, the one with Actual version wins, otherwise the first row
-                // returned.
-                result = izdelieList.Find(x => (x as ObjectBase).Version == VersionType.Actual) as Row;
-                if (result == null)
-                    result = izdelieList.First as Row;
-            }
+            result = SelectActualRow(izdelieList);
 
             // The warning is written only when the lookup ran under a real parent that is a Zakaz.
             if (result == null && parentId != 0)
@@ -92,13 +85,31 @@
             if (parentRow.ParentObjId != 0)
                 parentId = parentRow.ParentObjId;
 
-            Row result = null;
+            ObjectBaseList productList = null;
             // Convert.ToString turns a missing code into an empty string, which routes to the Name
             // lookup; a whitespace-only code still uses the Code query.
             if (code != string.Empty)
-                result = Query.Create("SELECT * FROM Product WHERE Code = ? AND ParentObjId = ?", ObjectType.DBObject, code, parentId).LoadRows().First as Row;
+                productList = Query.Create("SELECT * FROM Product WHERE Code = ? AND ParentObjId = ?", ObjectType.DBObject, code, parentId).LoadRows();
             else
-                result = Query.Create("SELECT * FROM Product WHERE Name = ? AND ParentObjId = ?", ObjectType.DBObject, Name, parentId).LoadRows().First as Row;
+                productList = Query.Create("SELECT * FROM Product WHERE Name = ? AND ParentObjId = ?", ObjectType.DBObject, Name, parentId).LoadRows();
+            return SelectActualRow(productList);
+        }
+
+        /// <summary>
+        /// Выбор строки из найденных совпадений с учётом версии
+        /// </summary>
+        /// <param name="rows">Найденные строки, может быть null</param>
+        /// <returns>Актуальная версия, иначе первая строка, либо null</returns>
+        private Row SelectActualRow(ObjectBaseList rows)
+        {
+            if (rows == null || rows.Count == 0)
+                return null;
+
+            // Of several matches, the one with Actual version wins, otherwise the first row
+            // returned.
+            Row result = rows.Find(x => (x as ObjectBase).Version == VersionType.Actual) as Row;
+            if (result == null)
+                result = rows.First as Row;
             return result;
         }
 
